Every screen that should appear in the "ScreenLog" analytics event needs its own dedicated method, and each one repeats the same event-building code. A new menu or popup cannot be tracked without first adding another near-identical method. Screen visits should be loggable by passing the screen's name. The resulting event must be identical to what the existing screen methods send, so current reports keep working.

The component sends screen visits as one shared event, "ScreenLog". Each screen has its own method, such as LogWelcomeScreen or LogChooseHatScreen. Each builds a fresh dictionary holding a single key, the screen's name, with the value 1, and passes it to Analytics.CustomEvent. The header comment says as much: screens are told apart by parameter key, not by event name. So the only thing that varies between these methods is a string. Yet the only way to log a screen is to pick one of the hard-coded methods. Menu code that gains a new panel has to come back to this class and copy the pattern once more.

I want a public method that takes the screen name and sends exactly what the existing methods send: event name "ScreenLog" and one key equal to that name with the value 1. I considered rewriting all seven screen methods to delegate to it. That would spread the change across the whole class for no visible benefit, since their output would not change. The menu manager calls several of them directly, so they have to stay in any case. The new method therefore stands on its own beside them. It is placed just before LogWelcomeScreen so the generic and specific screen loggers sit together. The header comment is the other place that needs to change, because it describes the screen methods as the way screens get logged.

The edge case that matters is the name itself. Dictionary.Add throws on a null key, so a null name would end in an exception from inside analytics code. An empty string would be accepted as a key but would identify no screen and only add noise to the reports. For either one I prefer to return without sending anything, using string.IsNullOrEmpty, rather than raise. I do not trim or rewrite the name. The key must match what the existing methods use character for character, and quietly changing a caller's spelling would split one screen across two keys in the reports.

For example, LogScreen("Welcome") sends event "ScreenLog" with data { "Welcome": 1 }. That is indistinguishable from calling LogWelcomeScreen today, so reports need no change. LogScreen("Settings") sends "ScreenLog" with { "Settings": 1 }. Today nothing can produce that event without a new method. LogScreen("") and LogScreen(null) send nothing, whereas a hand-written method using a null key would throw.

Nothing else in the class changes. The existing methods keep their names, keys and values, so the menu and game managers behave as before. A test should check three things. First, LogScreen with a known screen name produces the same event name and dictionary as the matching dedicated method. Second, an arbitrary name becomes the single key with value 1. Third, null and empty names send no event and throw nothing.

@@ -4,7 +4,8 @@
  * and passes it with an event name to Analytics.CustomEvent. Nothing is stored between calls, so
  * the methods can be called in any order and any number of times. The screen methods share the
  * event name "ScreenLog" and differ only in which key carries the value 1, so screens are told
- * apart by parameter key rather than by event name.
+ * apart by parameter key rather than by event name. LogScreen sends the same "ScreenLog" event for
+ * any screen named by the caller, so a new screen can be logged without a method of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,26 @@
 
   }
 
+  /// <summary>
+  /// Logs a visit to the named screen with the same event and value as the dedicated screen
+  /// methods, so LogScreen("Welcome") sends exactly what LogWelcomeScreen sends. A null or empty
+  /// name sends nothing, since it would not identify any screen.
+  /// </summary>
+  public void LogScreen(string screenName)
+  {
+    if (string.IsNullOrEmpty(screenName))
+    {
+      return;
+    }
+
+    string eventName = "ScreenLog";
+
+    var data = new Dictionary<string, object>();
+    data.Add(screenName, 1);
+
+    Analytics.CustomEvent(eventName, data);
+  }
+
   public void LogWelcomeScreen()
   {
     // Every screen method uses this same event name; the dictionary key added below is what
